Changing any layer check box in the map display panel also turns natural wonders on and continent borders off in the view, although the panel has no box for either. Toggling a layer should leave those two settings as the view already has them, so unrelated display choices are not lost.

OnCheckStateChanged is shared by the layer boxes. It declares an empty MapRenderFilter and has to give every field a value before the struct can be handed to the view. Most values come from a check box, but RenderNaturalWonders and RenderContinentBorders have none, so the handler hard-codes them to true and false. Touching any layer box therefore rewrites two settings the user did not touch and cannot see in this panel.

Take a view whose filter has RenderNaturalWonders false and RenderContinentBorders true, and a user who unticks the grid. Today the new filter has RenderGrid false as expected, but also RenderNaturalWonders true and RenderContinentBorders false. If I start from the view's current filter and overwrite only the layers that have a box, the same click gives RenderGrid false, RenderNaturalWonders false and RenderContinentBorders true. A view that already holds true and false for the pair gets the same result as before.

I could add two more check boxes, but that is a new feature and touches the form layout, while the fault is only that the handler invents values. Remembering the two values in fields of this control would be worse: the map editor keeps one of these panels and points its MapView at the active view, so a remembered value could belong to another view. Reading the filter from m_MapView at the moment of the click avoids that. Since MapRenderFilter is a struct, the local is a copy, and the view still changes only when the whole value is assigned back.

One visible consequence is that a view starting with natural wonders off no longer gets them switched on by the first click, so the default filter of a new view still has to be checked. The comments that speak of a fresh filter and a missing initializer become false and need rewording. A test should set the two fields to false and true, toggle one layer box, and assert that only that layer differs; the opposite pair is worth covering too.

@@ -3,9 +3,10 @@
  * layers, world wrap and large icons. Setting MapView moves the event subscriptions from the old
  * view and map to the new ones, then refreshes the boxes. UpdateCheckBoxes copies the view's state
  * into the boxes while m_bUpdatingCheckBoxes is set, so the change handlers do not write that
- * state straight back. When the user changes a box, a handler builds a fresh filter or flag and
- * assigns it to the view. OnCommandRun keeps the world-wrap box enabled only while the map allows
- * wrapping.
+ * state straight back. When the user changes a layer box, a handler takes the view's current
+ * filter, overwrites the layers that have a box and assigns the result to the view; world wrap and
+ * large icons are assigned as single flags. OnCommandRun keeps the world-wrap box enabled only
+ * while the map allows wrapping.
  */
 using System;
 using System.Windows.Forms;
@@ -150,8 +151,8 @@
         }
 
         /// <summary>
-        /// Shared handler for the layer boxes. mrf is a struct local with no initializer, so every
-        /// field is assigned before the whole value is handed to the view.
+        /// Shared handler for the layer boxes. mrf is a struct, so it starts as a copy of the view's
+        /// filter; the view changes only when the whole value is assigned back.
         /// </summary>
         private void OnCheckStateChanged(object sender, EventArgs args)
         {
@@ -161,17 +162,15 @@
                 return;
             }
 
-            WorldBuilderEngine.MapRenderFilter mrf;
+            // No box controls natural wonders or continent borders, so those two layers keep the
+            // values the view already has.
+            WorldBuilderEngine.MapRenderFilter mrf = m_MapView.MapRenderFilter;
 
             mrf.RenderGrid = m_chkGrid.Checked;
             mrf.RenderRivers = m_chkRivers.Checked;
             mrf.RenderMountains = m_chkMountains.Checked;
             mrf.RenderFeatures = m_chkFeatures.Checked;
-            // No box controls these two layers, so every edit turns natural wonders on and
-            // continent borders off.
-            mrf.RenderNaturalWonders = true;
             mrf.RenderResources = m_chkResources.Checked;
-            mrf.RenderContinentBorders = false;
             mrf.RenderUnits = m_chkUnits.Checked;
             mrf.RenderCities = m_chkCities.Checked;
             mrf.RenderCultureBorders = m_chkCultureBorders.Checked;
